The ocean plane snapping is pinned at one point only, (14.3, 27.7), where both coordinates are positive and the ship sits at height 0. A rounding approach that breaks below zero, or a plane that takes on the ship's height, would still pass. The plane's cell snapping and its wave-following vertices should be checked in several quadrants, including a raised ship.

The existing ocean mesh test moves the ship to (14.3, 0, 27.7), runs one frame and expects the plane at (14, 0, 28). It then checks that every mesh vertex's y equals OceanManager.GetHeight at that vertex's world x and z. That single point does rule out plain truncation and floor, because 27.7 has to become 28. It does not rule out the common shortcut of adding 0.5 and casting to int. That shortcut also gives 14 and 28 for the positive case, but breaks once the ship crosses to negative x or z. Take the ship at (-3.6, 0, -7.2). Proper rounding puts the plane at (-4, 0, -7). Casting after adding 0.5 gives (int)(-3.1) = -3 and (int)(-6.7) = -6, so the plane lands a whole cell off on both axes. The test also never moves the ship off height 0, so a plane that copies the ship's y instead of setting it to 0 goes unnoticed.

I want a parameterised case that loads scene 0, places the ship at a given position, runs one frame and compares the plane position with an expected whole cell. I am not widening the existing fact. It also covers the same-mesh reuse and the forward-ray centring, and folding everything into one theory would repeat those checks for every row for no gain. A separate theory keeps each row small. The existing fact stays exactly as it is, so no check is dropped.

The rows are chosen to cover what the current point misses. The first repeats (14.3, 27.7) → (14, 28) as a baseline inside the theory. The second is (-3.6, -7.2) → (-4, -7), with both axes negative. The third is (-14.3, 27.7) → (-14, 28), a mixed quadrant. The last is (22.8, 2.5, -9.4) → (23, -9). It lifts the ship to y 2.5 while the plane's expected y stays 0, and it has an x that rounds up next to a negative z that rounds toward zero. I avoid values ending in .5: Mathf.Round rounds ties to even, and a tie would pin down a detail nobody relies on.

Each row also repeats the vertex count check and the vertex height check at the snapped place. GetHeight is the reference the existing ocean mesh test uses for vertex heights, and negative world coordinates are where noise sampling and TransformPoint mistakes would show up. This costs little, because the grid is the same size for every row.

All parameters are float literals in InlineData, so xUnit passes them without conversion surprises. Expected cells are built with new Vector3(cellX, 0, cellZ) and compared with Assert.Equal, in the same way as the existing fact. Setting Ship.instance.transform.position and calling Play.Run(1) mirror the existing test, so the theory depends on nothing new in the test harness.

@@ -129,6 +129,30 @@
         Assert.Equal(new Vector3(10, 0, -6), plane.transform.position);
     }
 
+    [Theory]
+    [InlineData(14.3f, 0f, 27.7f, 14f, 28f)]
+    [InlineData(-3.6f, 0f, -7.2f, -4f, -7f)]
+    [InlineData(-14.3f, 0f, 27.7f, -14f, 28f)]
+    [InlineData(22.8f, 2.5f, -9.4f, 23f, -9f)]
+    public void OceanPlaneSnapsToTheNearestCellInEveryQuadrant(float x, float y, float z, float cellX, float cellZ)
+    {
+        Play.Load(0);
+        OceanPlane plane = Play.Find<OceanPlane>("OceanPlane");
+        Ship.instance.transform.position = new Vector3(x, y, z);
+        Play.Run(1);
+        // Both coordinates round to the nearest whole cell, also below zero, and the height is set
+        // to 0 whatever the ship's own height.
+        Assert.Equal(new Vector3(cellX, 0, cellZ), plane.transform.position);
+
+        // The vertices still follow the waves at the snapped place, including negative world x and z.
+        Mesh mesh = plane.filter.mesh;
+        Assert.Equal(plane.length * plane.length * 4, mesh.vertices.Length);
+        foreach (var vertex in mesh.vertices)
+        {
+            Assert.Equal(OceanManager.instance.GetHeight(plane.transform.TransformPoint(new Vector3(vertex.x, 0, vertex.z))), vertex.y);
+        }
+    }
+
     [Fact]
     public void CameraSnapsToTheTargetPlusOffsetOnFollowedAxesAndStaysWhenNotPursuing()
     {
